Logging:IncludeHealthPollTrace is only looked at while the logger is being built. Someone investigating health polling on a running ingestion process has to restart it to see the routine poll trace lines, and again to silence them, which can destroy the very state under investigation. The setting should follow configuration reloads in both directions, with the same default and the same start-up behaviour as now. A real change should be announced in the log. If a reload brings a value that is not a valid boolean, the last good setting should stay in force and a warning should say so.

ConfigureLogger asks the configuration for the health-poll key exactly once, inside an if. When the answer is false it adds a filter that excludes whatever HealthPollLogFilter.IsRoutinePollTrace matches; when it is true it adds nothing. Either way the decision is baked into the LoggerConfiguration, and the logger built from it has no route back to the setting. A later reload changes what the configuration returns but not what the logger does.

That is awkward for this particular setting, because it is a diagnostic switch. People want it when a live process is misbehaving, and a restart is often what makes the symptom go away. As far as I know, the Serilog configuration reader called just above already tracks reloads for minimum levels, so an operator can lower the level at run time and still not see the poll trace, with nothing to explain why.

The decision therefore has to move from build time to event time. I always register the exclusion, and its predicate first checks the current setting and only then asks IsRoutinePollTrace. A small private class holds the setting in a volatile bool and refreshes it through ChangeToken.OnChange on the configuration's reload token. The obvious shortcut is to call GetValue inside the predicate, but that does a lookup and a string conversion for every log event, and a malformed value would then throw inside the logging pipeline. Rebuilding the whole logger on reload is the other route, and it would mean replacing sinks and the static logger just to flip one boolean.

Take a process started with the key absent. Today the filter goes in and routine poll traces are dropped; if the key is then set to true and the file reloads, they are still dropped until a restart. With the new code the field starts as false, the reload sets it to true, the predicate returns false for every event, and the next poll trace passes this filter. Setting the key back to false makes the predicate defer to IsRoutinePollTrace again. A minimum level above the trace events' level can of course still hide them.

A malformed value needs separate thought. At start-up, a value such as "maybe" makes GetValue throw InvalidOperationException out of ConfigureLogger. I keep that, since failing early on a bad setting is existing behaviour. On a reload the same exception would surface on whatever thread raised the change, which is a poor place for a typo to land. So the refresh catches that one exception type, leaves the field alone and writes a warning. If the trace was on and someone saves "maybe", it stays on.

The announcements go through the static Log, the same route the regex timeout message just above takes. Program assigns Log.Logger from StartupConfiguration, so something is in place there by the time a reload can happen, though it still has to be checked that this is the fully configured logger. File watchers can raise several reloads for one save, so the information message is written only when the value really differs. Without that comparison every unrelated configuration save would add a line.

The registration is never disposed, on purpose: the logger is meant to live as long as the process, and ConfigureLogger has no teardown hook where disposal could go. The cost is one small object per call, which matters only to code that configures many loggers against one long-lived configuration. There is also a narrow gap between the first read and the registration in which a reload would be missed until the next one. I accept that for a diagnostic switch. The signature and return value of ConfigureLogger stay as they are, and the enrichers are still applied after the filter.

Tests should use an in-memory configuration and a collecting sink. They should write a routine poll event with the key absent and expect nothing, set the key to true and call Reload on the root, and expect the next such event to arrive; then set it to false and expect silence again. A further case should reload with "maybe" after true and check that events still arrive. One more should pin that "maybe" at the first read still throws. An ordinary event should pass in every state.

@@ -1,7 +1,8 @@
 /*
- * Extension methods that set up Serilog. The full logger first reads the configuration and then,
- * unless Logging:IncludeHealthPollTrace is true, drops routine health-poll trace events. It then
- * adds the application enrichers. The bootstrap logger only adds the enrichers. The startup
+ * Extension methods that set up Serilog. The full logger first reads the configuration and then
+ * drops routine health-poll trace events for as long as Logging:IncludeHealthPollTrace is not
+ * true; that setting follows configuration reloads while the process runs. It then adds the
+ * application enrichers. The bootstrap logger only adds the enrichers. The startup
  * messages take version and commit data from BuildInfo.
  */
 using System.Runtime.CompilerServices;
@@ -9,6 +10,7 @@
 using Torlatro.Ingestion.Shared.Versioning;
 using Microsoft.Extensions.Configuration;
 using Microsoft.Extensions.Logging;
+using Microsoft.Extensions.Primitives;
 using Serilog;
 using Serilog.Settings.Configuration;
 
@@ -22,11 +24,10 @@
 		// The configuration is read first, so the filter and enrichers added after it apply on top
 		// of whatever it sets up.
 		loggerConfig.ReadFrom.Configuration(configuration);
-		// A missing or unset key counts as false, so the filter is on unless the key is set to
-		// true.
-		if (!configuration.GetValue(IncludeHealthPollTraceKey, false)) {
-			loggerConfig.Filter.ByExcluding(HealthPollLogFilter.IsRoutinePollTrace);
-		}
+		// The filter is always registered and asks for the current setting on every event, so a
+		// configuration reload can turn the trace lines on or off without a restart.
+		var healthPollTrace = new HealthPollTraceSwitch(configuration);
+		loggerConfig.Filter.ByExcluding(logEvent => !healthPollTrace.IncludeTrace && HealthPollLogFilter.IsRoutinePollTrace(logEvent));
 
 		properties.Apply(loggerConfig);
 		return loggerConfig;
@@ -54,6 +55,44 @@
 		Log.Error("REGEX_DEFAULT_MATCH_TIMEOUT was not applied: a Regex was constructed before Main set it, so regexes outside TenantPattern run with no match timeout in this process");
 	}
 
+	// Holds the current health-poll trace setting and refreshes it on each configuration reload.
+	// The reload registration is never disposed: it lives as long as the configuration does.
+	private sealed class HealthPollTraceSwitch {
+		private readonly IConfiguration _configuration;
+		private volatile bool _includeTrace;
+
+		public HealthPollTraceSwitch(IConfiguration configuration) {
+			_configuration = configuration;
+			// A malformed value throws here, so a bad setting still fails the startup.
+			_includeTrace = Read();
+			ChangeToken.OnChange(configuration.GetReloadToken, Refresh);
+		}
+
+		public bool IncludeTrace => _includeTrace;
+
+		// A missing or unset key counts as false.
+		private bool Read() => _configuration.GetValue(IncludeHealthPollTraceKey, false);
+
+		private void Refresh() {
+			bool includeTrace;
+			try {
+				includeTrace = Read();
+			} catch (System.InvalidOperationException ex) {
+				// Must not escape into the thread that raised the reload.
+				Log.Warning(ex, "{ConfigurationKey} is not a valid boolean after a configuration reload, keeping {IncludeHealthPollTrace}", IncludeHealthPollTraceKey, _includeTrace);
+				return;
+			}
+
+			// One saved file can raise several reloads, so only a real change is announced.
+			if (includeTrace == _includeTrace) {
+				return;
+			}
+
+			_includeTrace = includeTrace;
+			Log.Information("{ConfigurationKey} changed to {IncludeHealthPollTrace} by a configuration reload", IncludeHealthPollTraceKey, includeTrace);
+		}
+	}
+
 	public sealed record LoggerAppProperties {
 		public LoggerAppProperties(string appName) {
 			ApplicationName = appName;
